An ability slot can only be activated by releasing the mouse over it, so a hotkey or a tutorial step has no way to trigger one without faking mouse input. Add a public Press method on the widget that takes a position, follows the same rules as a click, notifies the listener the same way, and returns whether the slot accepted it. Mouse behaviour must stay as it is.

Today the activation of a slot lives inside the mouse release handling. When the slot is not frozen, not weakly frozen, not already pressed and the mouse is over it, the code sets Pressed to true and sends AbilityEvent.Press to the listener, and MouseUp follows. The mIsMouseOver test sits in the same condition as the slot's own state, so nothing but a pointer resting on the widget can get through. That is awkward for a slot with a keyboard shortcut, and the program already builds a hotkey text from slotIndex, so a non-mouse trigger is a natural thing to want here.

The tempting shortcut is to let outside code set Pressed and have that property send the event. I reject it because the slot data class already writes Pressed = true when it mirrors an active ability, and that would turn a display update into a fresh activation. Faking a release is no better: it depends on where the pointer is and also sends MouseUp. So I separate the two questions. Press decides whether the slot can be activated and does it; the mouse handler only decides whether the pointer is over the slot, then calls Press.

Press has to check mWorldEnabled itself, since a key handler can call it at any time. On the mouse path this is at most a repeated check, because the handler probably turns away disabled widgets before it gets this far. The position stays a parameter: the listener receives thePos with Press today, and a handler may well cast that argument, so sending null could break it. A slot without a listener still latches, as it does on a click, and Press returns true, because the result reports acceptance by the slot and not what a listener did with it.

Take an idle, enabled slot with the pointer elsewhere. Under the present condition mIsMouseOver is false, so a release sends only MouseUp and Pressed stays false. That remains so, but a direct Press call on the same slot now sets Pressed to true, sends one Press event and returns true. A second call right after it returns false and sends nothing, as long as nobody has cleared the flag in between. With mWeakFrozen set, both a release over the slot and a direct call leave Pressed alone, and the call returns false.

A test should pin the event order for a release over an idle slot, Press and then MouseUp, and that a direct call sends Press with the given position and no MouseUp. It should also cover a refusal for each of the disabled, frozen, weakly frozen and already pressed cases. Whether the arena form's handler acts on Press or on MouseUp still has to be checked before a hotkey is wired to this. Press does not look at visibility either, so a caller that hides slots must decide that for itself.

@@ -332,6 +332,26 @@
       base.OnUpdateSequence();
     }
 
+    /// <summary>
+    /// Activates the slot without needing the mouse over it, for example from a hotkey. Latches
+    /// Pressed and sends Press with the given position, but no MouseUp. Returns false and does
+    /// nothing when the slot is disabled, frozen, weakly frozen or already pressed. Visibility is
+    /// not checked.
+    /// </summary>
+    public bool Press(Geom2d.Vector thePos)
+    {
+      if (!mWorldEnabled || mFrozen || mWeakFrozen || mPressed)
+      {
+        return false;
+      }
+      Pressed = true;
+      if (mListener != null)
+      {
+        mListener.Invoke(this, AbilityEvent.Press, thePos);
+      }
+      return true;
+    }
+
     public override void MouseMove(Geom2d.Vector thePos)
     {
       base.MouseMove(thePos);
@@ -393,13 +413,9 @@
       // A release over an idle slot latches Pressed and sends Press before MouseUp. A frozen,
       // weakly frozen or already pressed slot, or a release away from the slot, sends only
       // MouseUp.
-      if (!mFrozen && !mWeakFrozen && mIsMouseOver && !mPressed)
-      {
-        Pressed = true;
-        if (mListener != null)
-        {
-          mListener.Invoke(this, AbilityEvent.Press, thePos);
-        }
+      if (mIsMouseOver)
+      {
+        Press(thePos);
       }
       if (mListener != null)
       {
